A request header's timeout must be greater than zero, but only the header constructor enforces that, and it reports a bad value as a missing one. `new RequestMessageHeader("Server", 0)` throws `ArgumentNullException`, which claims a plain int was null.

A message deserialized by the DataContract serializer never runs that constructor. If it arrives with a timeout of 0 or below, it still passes both request parameter checks. Such a message should be rejected like any other missing or wrong header field.

A non-positive timeout should be reported everywhere as an out-of-range value that carries the rejected number. Callers that catch `ArgumentNullException` for the timeout case will need to catch `ArgumentOutOfRangeException` or `ArgumentException` instead.

Today the only place that looks at the timeout is the `RequestMessageHeader` constructor. It tests `timeout <= 0` and throws `new ArgumentNullException(nameof(timeout))`. The comment on the `Timeout` property says 0 is the invalid value. The parameter doc says the value must be greater than zero.

`CheckParametersIsOKWithoutSourceId` checks four things in order: that Header exists, then Id, TargetId and Content. `CheckAllParametersIsOK` adds SourceId on top. Neither method looks at Timeout. The class is a `[DataContract]` with `[DataMember]` on `Timeout`. The DataContract serializer creates objects without running any constructor or property initializer. So a header that arrives without a timeout gets 0, not 5000, and one that arrives with a negative number keeps it. Such a message passes both checks untouched. The receiving code calls `CheckAllParametersIsOK` on incoming requests and callbacks. That is exactly where the constructor's guarantee has been lost, so that is where the check matters.

Take a header with Id "a", TargetId "Server", SourceId "Client", Timeout -1 and Content "x". Today `CheckAllParametersIsOK` returns normally. The header then probably reaches code that waits for a response using that number. With the new check, the same call throws `ArgumentOutOfRangeException`. Its ParamName is "Timeout" and its ActualValue is -1. That matches the style of the other checks, whose parameter names are the field names.

The exception type is the second half. `new RequestMessageHeader("Server", 0)` today fails with ParamName "timeout" and the standard "Value cannot be null" text, which is plainly wrong for an int. After the change it throws `ArgumentOutOfRangeException(nameof(timeout), timeout, ...)`, so the actual value 0 travels with the error. Both types derive from `ArgumentException`. Code that catches the base type keeps working. Code that catches `ArgumentNullException` specifically for the timeout case does not, and the task says so. The targetId failure keeps `ArgumentNullException`, because there an empty string really is a missing value.

So that the constructor and the check cannot drift apart, I put the rule in one internal static predicate on the header. The constructor and the request check both call it. I considered restoring the 5000 default after deserialization instead. That would silently turn a wrong value into a plausible one, and the file's habit is to reject bad fields rather than repair them. The exceptions are null content, which the constructor turns into "", and an empty id, which keeps the generated GUID.

The order of checks is part of the contract. The first failure decides which parameter name the caller sees. I place the Timeout check after TargetId and before Content. That keeps the header fields together and leaves the existing relative order of Header, Id, TargetId and Content untouched. A message with an empty Id and a bad timeout still reports "Id", as it does today. A message with a good header but empty content and a zero timeout now reports "Timeout" instead of "Content". That is the only reordering of outcomes, and I describe it in the method's comment.

The constructor also feeds both header `Clone` overloads and, through them, `RequestMessage.Clone`. Those pass the stored `Timeout` back into the constructor. A header deserialized with a timeout of 0 already cannot be cloned today; it throws `ArgumentNullException("timeout")`. After the change it throws `ArgumentOutOfRangeException`. The comment on the `Clone(string targetId)` overload describes what it throws, so I extend the three clone comments to cover this case rather than leave them incomplete.

Deserialization by Json.NET is less of a concern. The header has a single public constructor, so Json.NET probably builds it through that constructor with the named arguments. A bad timeout in JSON would then fail inside the constructor and now get the new exception type. `ServiceBase` calls `CheckParametersIsOKWithoutSourceId` on messages built locally through the constructors. Those always carry a valid timeout, so that path should be unaffected. I would still confirm that nothing there catches `ArgumentNullException` specifically.

Every caller that builds headers passes either the default 5000 or a configured value: the example program, the server observer, the C++ client bridge and the test helper. None of them relies on the old exception for valid input. The comment on `Timeout` changes to say that zero and every negative value are invalid, not only 0.

Tests should pin down several things. Construction with 0 and with -1 throws `ArgumentOutOfRangeException`, with ParamName "timeout" and ActualValue equal to the input. Construction with 1 succeeds. A deserialized header with Timeout 0 fails `CheckAllParametersIsOK` with ParamName "Timeout", while one with 5000 passes. When both Id and Timeout are bad, the reported parameter is still "Id". Cloning a header deserialized with a zero timeout throws the new exception type.

@@ -65,7 +65,9 @@
         public RequestMessage Clone()
         {
             // The header clone keeps Id, TargetId, Timeout and SourceId. It gets a new ResponseId
-            // and the default Type. ManualResetEvent and IsTimeout are not copied.
+            // and the default Type. ManualResetEvent and IsTimeout are not copied. The header clone
+            // runs the header constructor, so a message whose Timeout is zero or less (as can
+            // arrive through DataContract deserialization) throws ArgumentOutOfRangeException here.
             return new RequestMessage(Header.Clone(), Content);
         }
 
@@ -83,9 +85,11 @@
         /// </summary>
         internal void CheckParametersIsOKWithoutSourceId()
         {
-            // The checks run in this order and stop at the first failure, whose parameter name
-            // tells which field is missing. A null Header raises ArgumentException rather than
-            // ArgumentNullException.
+            // The checks run in this order (Header, Id, TargetId, Timeout, Content) and stop at the
+            // first failure, whose parameter name tells which field is missing or wrong. A null
+            // Header raises ArgumentException rather than ArgumentNullException, and a Timeout that
+            // is not greater than zero raises ArgumentOutOfRangeException. The Timeout check matters
+            // for messages built by DataContract deserialization, which skips the constructor.
             if (Header == null)
             {
                 throw new ArgumentException("Header");
@@ -97,6 +101,10 @@
             if (string.IsNullOrEmpty(Header.TargetId))
             {
                 throw new ArgumentNullException("TargetId");
+            }
+            if (RequestMessageHeader.IsValidTimeout(Header.Timeout) == false)
+            {
+                throw new ArgumentOutOfRangeException("Timeout", Header.Timeout, "Timeout must be greater than 0.");
             }
             if (string.IsNullOrEmpty(Content))
             {
@@ -140,18 +148,21 @@
         /// <param name="targetId">目标ID,不能为空</param>
         /// <param name="timeout">超时的时间(取值范围大于0)</param>
         /// <param name="id">消息的ID</param>
+        /// <exception cref="ArgumentNullException">targetId为空</exception>
+        /// <exception cref="ArgumentOutOfRangeException">timeout小于等于0</exception>
         public RequestMessageHeader(string targetId, int timeout = 5000, string id = null)
         {
-            // targetId must be non-empty and timeout greater than zero. For example, new
-            // RequestMessageHeader("Server") gets a Timeout of 5000 ms and a 32-character GUID as
-            // its Id.
+            // targetId must be non-empty and timeout greater than zero. An empty targetId raises
+            // ArgumentNullException; a timeout of zero or less raises ArgumentOutOfRangeException,
+            // which carries the rejected value. For example, new RequestMessageHeader("Server")
+            // gets a Timeout of 5000 ms and a 32-character GUID as its Id.
             if (string.IsNullOrEmpty(targetId))
             {
                 throw new ArgumentNullException(nameof(targetId));
             }
-            if (timeout <= 0)
-            {
-                throw new ArgumentNullException(nameof(timeout));
+            if (IsValidTimeout(timeout) == false)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "Timeout must be greater than 0.");
             }
             // An empty id keeps the GUID from the initializer instead of storing "".
             if (string.IsNullOrEmpty(id) == false)
@@ -184,11 +195,23 @@
         internal string SourceId { get; set; }
 
         /// <summary>
-        /// 消息超时的时间(单位ms,不合法值为0)
+        /// 消息超时的时间(单位ms,必须大于0,小于等于0均为不合法值)
         /// </summary>
         [JsonProperty(PropertyName = "timeout")]
         [DataMember]
         public int Timeout { get; private set; } = 5000;
+
+        /// <summary>
+        /// 判断超时时间是否合法(必须大于0)
+        /// </summary>
+        /// <param name="timeout">超时的时间(单位ms)</param>
+        /// <returns></returns>
+        internal static bool IsValidTimeout(int timeout)
+        {
+            // Zero and negative values are both rejected. The constructor and the request
+            // parameter checks share this rule so that they cannot disagree.
+            return timeout > 0;
+        }
         /// <summary>
         /// 消息的类型
         /// </summary>
@@ -206,7 +229,9 @@
         public RequestMessageHeader Clone()
         {
             // Id is passed through, so the copy keeps the same message id. SourceId is set in the
-            // initializer because the constructor has no parameter for it.
+            // initializer because the constructor has no parameter for it. Timeout goes through the
+            // constructor check, so a header that arrived with a Timeout of zero or less cannot be
+            // cloned and raises ArgumentOutOfRangeException.
             return new RequestMessageHeader(TargetId, Timeout, Id) { SourceId = SourceId };
         }
 
@@ -216,7 +241,8 @@
         /// <returns></returns>
         public RequestMessageHeader Clone(string targetId)
         {
-            // This copy gets a new target but the same Id and SourceId. An empty targetId throws.
+            // This copy gets a new target but the same Id and SourceId. An empty targetId throws
+            // ArgumentNullException, and a Timeout of zero or less throws ArgumentOutOfRangeException.
             return new RequestMessageHeader(targetId, Timeout, Id) { SourceId = SourceId };
         }
 
